The example console host only steps through the trivia on its fixed five-second timer and can only be stopped by killing the process. Someone checking the trivia content or the tweet feed cannot skip ahead, cannot hold a question on screen to read it, and cannot quit cleanly. Add keyboard control while the host runs: skip to the next item, pause and resume the automatic stepping, and quit. Document the keys in the usage header.

Right now, apart from setting the two URLs, everything happens inside the `PluginUiThread.Run` callback. A `MainViewModel` is built, its `PropertyChanged` and `Tweets.CollectionChanged` events print to the console, and a `DispatcherTimer` with a five-second `Interval` calls `viewModel.MoveNext()` on every `Tick`. Nothing else drives the view model. You cannot step faster than the timer or stop it, and the only way out is Ctrl+C. For a tool whose job is to show what MainPage would display, that is awkward. Checking twenty questions means waiting close to two minutes, and a long answer can scroll by before you have read it.

The console is the only input this host has, so that is where control should come from. `Console.ReadKey` blocks, and the UI thread must keep pumping its dispatcher for the timer and the async feed loads to work. So I read keys on a separate background thread. Each key goes back onto the plugin thread through `BeginInvoke` on the dispatcher captured inside the `Run` callback. The code already uses `Dispatcher.CurrentDispatcher` there to defer the tweet printing, so it is the right dispatcher. Handling each key on that thread means `MoveNext`, the timer and the printing stay on the one thread the view model expects. Marking the reader thread `IsBackground` keeps it from holding the process open.

I considered replacing the timer with a plain "press Enter for the next item" loop. That would change the default behaviour, which follows MainPage's own pacing, and the comment above the timer describes it. Keeping the timer and adding keys on top leaves an untouched run behaving exactly as today.

The keys are Space, Enter or N to step on immediately, P to pause or resume, and Q or Escape to quit. A manual step should give the new item its full display time. Otherwise the timer could fire a moment later and skip it. So when the timer is running I stop and restart it, which resets the interval of a `DispatcherTimer`. For example, if the run starts at 0 s and I press N at 2 s, today the second item appears at 5 s and the third at 10 s. With the change, the second item appears at 2 s and the third at 7 s. Pressing P at 3 s stops the stepping and prints "(paused)". Pressing P again at 20 s prints "(resumed)" and the next step comes at 25 s. If the timer is paused, a manual step does not restart it. Quit calls `Environment.Exit(0)`, because there is no other handle on the loop that `PluginUiThread.Run` probably runs.

Edge cases: when input is redirected, `Console.ReadKey` throws `InvalidOperationException`. I catch that inside the reader thread and simply end it, so piped or scheduled runs still work on the timer alone. I read with `intercept: true` so the pressed key is not echoed into the printed trivia. `TreatControlCAsInput` is left untouched, so Ctrl+C still works as before. Any other key is ignored.

What needs checking is behaviour rather than output format. N should print the next question at once, and the following automatic step should come a full interval later. P should stop further `Question:` lines until it is pressed again. Q should end the process with exit code 0. With redirected stdin, the program should keep stepping every five seconds with no exception printed. I also add `System.Threading` to the usings for `Thread`, and a line in the header comment listing the keys.

@@ -1,7 +1,9 @@
 // Does the Silverlight plug-in's part for the client's code, and prints what MainPage would show.
 // Usage: DraraTro.ConferenceTrivia.Example.exe [SITE_URL] [SEARCH_URL]
 // (defaults: http://127.0.0.1:8080/ and http://127.0.0.1:8090/search.atom)
+// Keys while running: Space, Enter or N steps to the next item, P pauses or resumes, Q or Esc quits.
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using DraraTro.ConferenceTrivia.Services;
@@ -35,6 +37,25 @@
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
             timer.Tick += (s, e) => viewModel.MoveNext();
             timer.Start();
+
+            // keys are read on a background thread and handled on this one, next to the timer
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            var keyReader = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var key = Console.ReadKey(true).Key;
+                        dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => HandleKey(key, viewModel, timer)));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // input is redirected: the timer alone drives the trivia
+                }
+            }) { IsBackground = true };
+            keyReader.Start();
         });
     }
 
@@ -54,4 +75,33 @@
         foreach (var tweet in viewModel.Tweets)
             Console.WriteLine("  " + tweet.Author + ": " + tweet.Message + " [" + tweet.ImageUrl + "]");
     }
+
+    static void HandleKey(ConsoleKey key, MainViewModel viewModel, DispatcherTimer timer)
+    {
+        switch (key)
+        {
+            case ConsoleKey.Spacebar:
+            case ConsoleKey.Enter:
+            case ConsoleKey.N:
+                viewModel.MoveNext();
+                // give the new item its full time on screen
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+                break;
+            case ConsoleKey.P:
+                if (timer.IsEnabled)
+                    timer.Stop();
+                else
+                    timer.Start();
+                Console.WriteLine(timer.IsEnabled ? "(resumed)" : "(paused)");
+                break;
+            case ConsoleKey.Q:
+            case ConsoleKey.Escape:
+                Environment.Exit(0);
+                break;
+        }
+    }
 }
